The authentication prompt denies itself when nobody answers within 90 seconds, but nothing on the prompt says so. Someone who pauses to read the details sees the dialog vanish and the login refused, with no hint that time was limited. Please have the prompt tell the user, below the question, how many whole seconds remain before the request is denied, kept current while the dialog is open and never lower than the time really left. The length of the timeout, what Allow and Deny do, and how the prompt is created should all stay as they are.

The constructor builds the question from inlines on AppInfo, binds the details, then starts a System.Timers.Timer with _timeOutMsec, which is 90000. The comment on that field states the consequence: an unanswered prompt is denied after 90 seconds. The limit lives only in that timer and that comment. The text put on AppInfo ends at " account?", so nothing written there tells the user that a clock is running. The need follows directly: the prompt imposes a deadline and keeps it to itself.

The smallest honest remedy is to put the remaining time in the same text, under the question. AppInfo already accepts Run objects, so I can keep a reference to one Run, place it after a line break, and change only its Text as time passes. That leaves the question and the bold account name untouched and needs no new markup element. A static sentence saying the request expires after 90 seconds would be cheaper, but it is accurate only at the start and helps least when the user is nearly out of time.

I considered making the existing timer fire every second and count down to the denial itself. That would turn a single-purpose timer into one that both displays and decides, and its Elapsed event needs marshalling before it can touch the window. I prefer to leave the denial exactly where it is and use a DispatcherTimer purely for display. It ticks on the dispatcher of the thread that builds the window, so the Run can be updated directly. If the display were ever late, the moment of denial would not move.

Counting ticks would drift, because dispatcher ticks can be delayed when the UI is busy. Instead I measure elapsed time with a Stopwatch started right after the timeout timer, and each refresh computes what is left from _timeOutMsec. A Stopwatch is also unaffected by someone changing the system clock, which a stored deadline from DateTime would not be. Refreshing every 250 milliseconds keeps each number from lingering noticeably past its second, at the price of one short text assignment per tick.

Rounding matters at the edges. Dividing the remaining milliseconds by 1000 would show 89 almost immediately and 0 for the whole final second, understating what is left. I round up instead. With 0 ms elapsed, 90000 remain and the text says 90 seconds; with 1000 ms elapsed it says 89 seconds; with 89500 ms elapsed, 500 remain and it says "1 second", in the singular. Under the present code all three moments show the same question and nothing about time. At 90000 ms or beyond the remainder is clamped to zero, so a slow close never produces a negative number.

The display timer has to stop, since a running DispatcherTimer would keep the closed window alive. Setting DialogResult closes a dialog, and a user may also close the window by other means, so I stop it from the Closed event rather than from each button handler. If a prompt is built and never shown, Closed does not come, so the refresh also stops its own timer once nothing remains. The first refresh happens in the constructor, so the sentence is already complete when the window appears.

For callers nothing changes in shape: the application code constructs the prompt from an app name and details and returns dialog.Result, and both remain as they are. The visible difference is one more line of text. The window layout probably absorbs it, but that still has to be checked, particularly with a long account name that already wraps.

A test should pin down the wording at the start, at exactly one second left and at zero, and confirm that the number never falls below the real remainder. It should also confirm that an unanswered prompt is still denied at 90 seconds, and that the display timer is no longer enabled after the window closes by Allow, by Deny or by closing the window directly.

@@ -10,6 +10,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace KeyMaker.Controls
 {
@@ -26,6 +27,15 @@
         /// 90000 ms, so an unanswered prompt is denied after 90 seconds.
         /// </summary>
         private readonly int _timeOutMsec = 90000;
+        /// <summary>
+        /// Only refreshes the remaining time on the prompt; _timeOutTimer does the denying.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Measures the time passed since _timeOutTimer was started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeOutWatch;
+        private readonly Run _remainingTime = new Run();
 
         /// <summary>
         /// A new helper on each read; the handle is zero until the window has been shown.
@@ -55,12 +65,23 @@
             AppInfo.Inlines.Add("Are you trying to log in with your ");
             AppInfo.Inlines.Add(new Run(appName) { FontWeight = FontWeights.ExtraBold });
             AppInfo.Inlines.Add(" account?");
+            AppInfo.Inlines.Add(new LineBreak());
+            AppInfo.Inlines.Add(_remainingTime);
             PromptDetailsView.ItemsSource = Details;
 
             // Set a timeout to close the prompt after a certain amount of time
             _timeOutTimer = new System.Timers.Timer(_timeOutMsec);
             _timeOutTimer.Elapsed += TimerElapsed;
             _timeOutTimer.Start();
+
+            // Keep the user informed of how much of that time is left
+            _timeOutWatch = System.Diagnostics.Stopwatch.StartNew();
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _countdownTimer.Tick += (s, args) => UpdateRemainingTime();
+            // Closed is raised however the window is closed, not only by the two buttons.
+            Closed += (s, args) => _countdownTimer.Stop();
+            _countdownTimer.Start();
+            UpdateRemainingTime();
         }
 
         private void TimerElapsed(Object sender, ElapsedEventArgs e)
@@ -98,6 +119,24 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows the number of seconds left before the prompt is denied
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            long remainingMsec = Math.Max(0L, _timeOutMsec - _timeOutWatch.ElapsedMilliseconds);
+            // Round up, so that zero is shown only when no time is left.
+            long seconds = (remainingMsec + 999) / 1000;
+            _remainingTime.Text = "This request will be denied in " + seconds +
+                (seconds == 1 ? " second." : " seconds.");
+
+            if (remainingMsec == 0)
+            {
+                // Nothing left to count, even if the window was never shown.
+                _countdownTimer.Stop();
+            }
+        }
+
         private void ThemedWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
